If moving one turret fails while an idle teleporter is being started, the whole interaction aborts: the remaining turrets stay put and the teleporter never starts charging. A failed turret move should be reported with enough detail to diagnose it, and the teleporter should still start.

The handler moves each turret body in a loop and calls `orig.Invoke(self, activator)` only once that loop has finished. Nothing guards the reading of `body.footPosition` or the call to `TeleportHelper.TeleportGameObject`, so an exception from either leaves the method before the charge logic is reached. Placing turrets is a convenience, while starting the teleporter is probably essential to finishing a stage, so a failure in the first should not cost the player the second. If the cause persists, every further attempt probably fails the same way.

I put the guard around the work for a single turret, inside the loop. One guard around the whole loop would also let `orig` run, but the first bad turret would still keep every later one from being moved. Calling `orig` from a finally block would start the charge, yet it would still abandon the rest and pass the exception on to the caller. `orig` itself stays outside the guard, because a fault in the game's own charge logic is not this plugin's to swallow.

Take two turrets where the first move throws. Today the second is never moved and `orig` is never invoked. With the guard, the first produces an error entry with the turret's name, its target position and the full exception, then the second is moved and `orig` runs. A healthy turret gets the same result as before: with its feet 1 unit below its transform and a target of (7, 0.25, 0), `footHeight` is (0, -1, 0), and with the 0.1 lift the transform goes to (7, 1.35, 0) both ways.

The visible difference is that such an exception no longer reaches whoever triggered the interaction; it goes to the plugin's log instead, so including the whole exception matters. I can't promise that a failed turret stays exactly where it was, since the helper may have done part of its work before throwing, so the comments only say it is skipped. A test should make one move throw and check that the others still happen, that one error is logged, and that `orig` is invoked exactly once.

@@ -1,7 +1,8 @@
 /*
  * Hooks the teleporter's interaction so that starting an idle teleporter first moves each matching
  * turret's body into an evenly spaced ring around it. Only then does the game's own charge logic
- * run. A non-idle teleporter goes straight to the original method.
+ * run. A non-idle teleporter goes straight to the original method. A turret that fails to move is
+ * logged and skipped, so it cannot keep the teleporter from starting.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -86,11 +87,19 @@
                 if (body == null)
                     continue;
                 Vector3 deltaHeight = new Vector3(0, 0.1f, 0);
-                // The transform is offset by the foot-to-transform gap so the feet, not the
-                // centre, land at the target. For example, with feet 1 unit below the transform,
-                // the transform goes 1 unit above the target, plus the 0.1 lift.
-                Vector3 footHeight = body.footPosition - body.transform.position;
-                TeleportHelper.TeleportGameObject(body.gameObject, targetPosition - footHeight + deltaHeight);
+                try
+                {
+                    // The transform is offset by the foot-to-transform gap so the feet, not the
+                    // centre, land at the target. For example, with feet 1 unit below the transform,
+                    // the transform goes 1 unit above the target, plus the 0.1 lift.
+                    Vector3 footHeight = body.footPosition - body.transform.position;
+                    TeleportHelper.TeleportGameObject(body.gameObject, targetPosition - footHeight + deltaHeight);
+                }
+                catch (Exception e)
+                {
+                    // One bad turret must not stop the others, or the charge below.
+                    Logger.LogError($"Failed to move turret '{master.name}' to {targetPosition}, skipping it: {e}");
+                }
             }
             // Finish charge
             orig.Invoke(self, activator);
